`zone test` writes a session log entry on each of its four outcomes: denied, timed out, provider error and success. Each of those four spots repeats the same long argument list: the session, the qualified zone, the provider, the domain, the policy evaluation and the session store. Only the outcome values differ. That makes it easy for one outcome to drift from the others, for example by passing the wrong zone or forgetting the evaluation. It also hides what actually differs between the cases.

The shared context should be stated once per test. Each outcome should name only what is specific to it. Logged content, exit codes and output must not change.

Today `Test` ends with a cascade of `LogTest` calls, one per way a test can finish. The denied branch calls it with an empty call list, no error, 0 ms and `timedOut` false. The timeout branch passes the provider calls, no error, the elapsed milliseconds and `true`. The error branch passes the joined provider errors. The success branch also hands over `records: snapshot.Records`. All four calls begin with the same four arguments: `session, qualified, account.Provider, zone.Domain`. All four end with the same two: `evaluation, sessionStore`. That is six of up to eleven arguments copied verbatim four times.

`LogTest` is a thin shim. It forwards to `SessionLogger.LogOperation` with the fixed operation "list" and target "*", the decision and matched rule taken from the evaluation, two `false` flags, the records and their count, the calls, the error, the duration and the timeout flag. It then touches the session in the store. Its parameter list mirrors that forwarding almost one to one. So the wide signature really stands for two separate things: context fixed once the test is resolved, and the outcome of one attempt.

The weakness is this. Nothing ties the six shared values together except the discipline of copying them identically. Several of them have the same type. `qualified` and `zone.Domain` are both strings and sit next to each other, so swapping them would compile and log the domain as the zone. A reader comparing the four calls also has to scan eleven arguments to find the four or five that differ. For a command whose whole job here is to report one outcome, that is the wrong way round.

My plan is to capture the shared part once, right after the session is resolved. I will use a small private nested record that holds the session, the qualified zone, the provider, the domain, the evaluation and the store. It gets one method, `Write`, which takes only the calls, the error, the duration, the timeout flag and the optional records. `Write` makes exactly the `SessionLogger.LogOperation` call that `LogTest` makes today, with the same literals and the same argument order, followed by `Store.Touch(Session)`. The comment about refreshing the inactivity window moves with it. `LogTest` then has no callers, and since it is private to this class it goes away.

The code itself suggests an alternative: a local function inside `Test` that closes over `session`, `qualified`, `account`, `zone`, `evaluation` and `sessionStore` and calls the existing `LogTest`. That would be shorter. But it keeps both layers, a closure wrapping a shim wrapping the logger, and the shim still needs its eleven-parameter signature. With a record, the context is a named value that is built once and cannot be silently rebound between branches. The one method that uses it reads its own fields instead of a parameter list that must stay in step with the callers. The record also shows at a glance what counts as "the context of a zone test log entry", which the current signature only implies.

A second alternative is to go further and fold the stopwatch into the record, so `Write` reads the elapsed time itself. I am not doing that. The denied branch logs 0 ms on purpose, before any stopwatch exists, and the comment above it says so. Moving timing into the context would either need a special case or start the clock earlier and change the logged duration of denied tests. Keeping `durationMs` as an explicit outcome argument preserves today's numbers exactly.

Where the record is built matters. It has to come after `session` is resolved, because the denied branch already needs it. `sessionStore.Resolve` runs before the deny check today, so building the record right after it moves no side effect. Session resolution still happens before the policy check can end the test, just as now. Credentials are still required only after the deny check, so a denied test still never touches them. The record takes `account.Provider` and `zone.Domain` by value at construction. Neither changes during `Test`, so the values logged are the ones the calls read today.

Here is a concrete case. Take a zone `prod/web` whose namespace policy denies "list" on "*". Today the denied branch calls `LogTest(session, "prod/web", provider, "example.com", [], null, 0, false, evaluation, sessionStore)`. That forwards to `LogOperation(session, "prod/web", provider, "example.com", "list", "*", Deny, rule display, false, false, null, null, [], null, 0, false)` and then touches the session. After the change the branch reads `log.Write([], null, 0, false)`. The record supplies the same session, "prod/web", provider, "example.com" and evaluation. `LogOperation` receives the identical sixteen arguments, in the same order, and the same session is touched. The `CliException` with `ExitCodes.Denied` and its message follows unchanged.

Now the success case for the same zone, allowed this time and returning, say, three records in 120 ms. Today the call passes `calls`, `null`, `watch.ElapsedMilliseconds`, `false`, and `records: snapshot.Records`. That yields `LogOperation(..., records, 3, calls, null, 120, false)`. With the record it becomes `log.Write(calls, null, watch.ElapsedMilliseconds, false, records: snapshot.Records)`. The named `records` argument still binds to the optional last parameter. `records?.Count` still evaluates to 3, and the elapsed time is still read at the moment of logging, so the value recorded matches what it is today. The warning about `IsUsingOurDns` and the "réponse" line follow as before.

In the timeout and error branches, `watch.ElapsedMilliseconds` is also still evaluated as an argument at call time. So the logged duration is taken just before the terminal output, exactly as now. The error text is still `string.Join(" ; ", snapshot.Errors)`. The error diagnostics are written after the log entry, and the exit codes `Timeout` and `ProviderError` come from the same `return` statements. Only the argument list of each logging line shrinks.

As for edge cases: `evaluation.MatchedRule` may be null on an allow without a matching rule. `Write` keeps the null-conditional `Evaluation.MatchedRule?.Display()`, so that still logs null. The denied branch's exception message still uses `evaluation.MatchedRule!.Display()` on the local variable, which I leave alone. `records` defaults to null on every branch but success, so the count stays null there too. Naming the property `Store` rather than `SessionStore` avoids the type-versus-member ambiguity inside `Write`. Naming it `Domain` keeps the record free of provider-specific naming.

Nothing outside `Test` changes. `Run`, `Add`, `Remove`, `List` and `NextValue` keep their bodies. The entry point `ZoneCommand.Run(commandArgs, catalog, sessionId)` keeps its signature. The record is private to the class, and `LogTest` was private too, so no other file can depend on either. The types the record mentions, `SessionInfo`, `DnsProviderEnum`, `PolicyEvaluation`, `SessionStore`, `ProviderCall` and `DnsRecord`, already appear in this file through the core namespace import, so no new import is needed. The `[]` collection expression in the denied branch still targets `List<ProviderCall>`, now through `Write`'s parameter.

There is no change in behaviour to test. A test should instead pin down that each of the four outcomes writes exactly one log entry whose zone, provider and domain match the resolved zone and account. The decision and rule must match the evaluation. Denied entries carry no calls and 0 ms. Timed-out entries carry `timedOut` true and no records. Error entries carry the joined error text. Successful entries carry the records and their count. Each entry should also refresh the session's last activity. If such tests exist, they should pass unchanged.

Finally, I update the comments that the change touches. The new note above the record's construction says what the context holds. The doc comment on the record describes the fixed "list" over "*" that every entry uses. The inactivity comment moves into `Write`. None of the existing comments on the branches become false, so they stay as they are.

@@ -194,11 +194,14 @@
         var evaluation = PolicyEvaluator.Evaluate(zoneNamespace.Policy, zoneName, "list", "*");
         var sessionStore = SessionStore.Load();
         var session = sessionStore.Resolve(sessionId, catalog.GlobalDefaults.SessionInactivityMinutes);
+        // Every entry this test logs shares the session, the zone, the provider, the domain and the
+        // evaluation; only the outcome is given per entry.
+        var log = new TestLog(session, qualified, account.Provider, zone.Domain, evaluation, sessionStore);
 
         // A denied test is still logged, with no provider call and 0 ms, before the Denied exit.
         if (evaluation.Decision == PolicyDecisionEnum.Deny)
         {
-            LogTest(session, qualified, account.Provider, zone.Domain, [], null, 0, false, evaluation, sessionStore);
+            log.Write([], null, 0, false);
             throw new CliException(
                 ExitCodes.Denied,
                 $"test refusé par la politique (deny : {evaluation.MatchedRule!.Display()}, espace {zoneNamespace.Name}).");
@@ -223,13 +226,13 @@
         // also collected.
         if (snapshot.TimedOut)
         {
-            LogTest(session, qualified, account.Provider, zone.Domain, calls, null, watch.ElapsedMilliseconds, true, evaluation, sessionStore);
+            log.Write(calls, null, watch.ElapsedMilliseconds, true);
             Terminal.Out("réponse  : (délai dépassé)");
             return ExitCodes.Timeout;
         }
         if (snapshot.Errors.Count > 0)
         {
-            LogTest(session, qualified, account.Provider, zone.Domain, calls, string.Join(" ; ", snapshot.Errors), watch.ElapsedMilliseconds, false, evaluation, sessionStore);
+            log.Write(calls, string.Join(" ; ", snapshot.Errors), watch.ElapsedMilliseconds, false);
             foreach (var error in snapshot.Errors)
             {
                 Terminal.Diagnostic("erreur du fournisseur : " + error);
@@ -238,13 +241,54 @@
         }
         // Records are logged only on success. The IsUsingOurDns warning below does not change the
         // exit code.
-        LogTest(session, qualified, account.Provider, zone.Domain, calls, null, watch.ElapsedMilliseconds, false, evaluation, sessionStore, records: snapshot.Records);
+        log.Write(calls, null, watch.ElapsedMilliseconds, false, records: snapshot.Records);
         if (!snapshot.IsUsingOurDns)
         {
             Terminal.Diagnostic("attention : le domaine n'utilise pas les serveurs dns du fournisseur (IsUsingOurDNS=false).");
         }
         Terminal.Out($"réponse  : {snapshot.Records.Count} entrée(s) ({watch.ElapsedMilliseconds} ms)");
         return ExitCodes.Success;
+    }
+
+    /// <summary>
+    /// What every log entry of one `zone test` shares: the session, the qualified zone, the
+    /// provider, the domain and the policy evaluation. Each entry is logged as a "list" over "*".
+    /// </summary>
+    sealed record TestLog(
+        SessionInfo Session,
+        string Zone,
+        DnsProviderEnum Provider,
+        string Domain,
+        PolicyEvaluation Evaluation,
+        SessionStore Store)
+    {
+        public void Write(
+            List<ProviderCall> calls,
+            string? error,
+            long durationMs,
+            bool timedOut,
+            List<DnsRecord>? records = null)
+        {
+            SessionLogger.LogOperation(
+                Session,
+                Zone,
+                Provider,
+                Domain,
+                "list",
+                "*",
+                Evaluation.Decision,
+                Evaluation.MatchedRule?.Display(),
+                false,
+                false,
+                records,
+                records?.Count,
+                calls,
+                error,
+                durationMs,
+                timedOut);
+            // Each logged test refreshes the session's activity, restarting its inactivity window.
+            Store.Touch(Session);
+        }
     }
 
     /// <summary>
@@ -259,38 +303,4 @@
         }
         return args[++index];
     }
-
-    static void LogTest(
-        SessionInfo session,
-        string zone,
-        DnsProviderEnum provider,
-        string namecheapDomain,
-        List<ProviderCall> calls,
-        string? error,
-        long durationMs,
-        bool timedOut,
-        PolicyEvaluation evaluation,
-        SessionStore sessionStore,
-        List<DnsRecord>? records = null)
-    {
-        SessionLogger.LogOperation(
-            session,
-            zone,
-            provider,
-            namecheapDomain,
-            "list",
-            "*",
-            evaluation.Decision,
-            evaluation.MatchedRule?.Display(),
-            false,
-            false,
-            records,
-            records?.Count,
-            calls,
-            error,
-            durationMs,
-            timedOut);
-        // Each logged test refreshes the session's activity, restarting its inactivity window.
-        sessionStore.Touch(session);
-    }
 }
